Timing a block of work from C# means flushing a BeginSection message and then, separately, an EndSection message with the same tag. Nothing ties the two together: if the work throws or returns early, the end message is never sent, and later sections in the trace look nested inside one that never closed.

Callers should be able to write `using (SystraceMessage.Section(tag, "batch", b => b.Arg("size", 3)))` and have the section closed exactly once, however the block is left. Arguments for the end message should be possible too, worked out when the section closes. Existing BeginSection and EndSection callers must be unaffected.

Today the class gives a C# caller two independent halves. BeginSection takes a tag and a section name, EndSection takes a tag alone, and each returns a Builder on which the caller chains Arg calls and finally calls Flush. The header comment describes exactly that protocol. What is absent is any link between a begin message and its end message: the caller has to remember the second call, repeat the same tag and reach it on every path.

That last condition is the one that goes wrong. Suppose a caller writes BeginSection(tag, "batch").Arg("size", 3).Flush(), then does the work, then writes EndSection(tag).Flush(). If the work completes, one begin and one end message are flushed. If the work throws, control leaves before the last statement, so one begin and no end message are flushed. An early return in the middle has the same effect. The trace then probably shows "batch" still open and everything after it on that thread nested underneath.

A careful caller can wrap the work in try and finally by hand, but each call site then has to get the shape right, including placing the begin flush outside the try. C# already has an idiom for this in the using statement, so the natural thing is to hand back an IDisposable. I call the entry point Section, because it stands for the whole section where the other two stand for its ends, and the object it returns SectionScope.

The first design I consider is to hang the feature on the chain itself, so that the builder returned by BeginSection remembers its tag and offers a flush that yields a scope. I decide against it. EndSection obtains its builder through GetObject on whatever reference Java returns, and nothing here promises that this is a distinct object each time. If the Java side hands out a shared builder, for instance when tracing is off, a tag stored on the C# wrapper could be overwritten by another caller. Keeping the tag in a separate object that belongs to one section avoids the question entirely.

Making the caller pass the tag again at flush time would also work, but it keeps the duplication that makes mismatches possible. With Section(tag, sectionName, ...) the tag is given once and stored in the scope, so the end message necessarily carries the same value as the begin message.

Since Section flushes the begin message itself, the caller needs another way to attach arguments. I take an optional function from Builder to Builder. An Action would read the same at the call site, yet it would rest on Arg mutating the builder it is called on. The existing protocol is to carry on with the builder that Arg returns, and a function lets me flush that one. A lambda such as b => b.Arg("size", 3) fits directly, because Arg returns a Builder.

The end message deserves the same treatment, since the interesting numbers are often known only when the work is over. A second optional function, endArgs, is kept in the scope and run inside Dispose. If a caller writes b => b.Arg("done", done) and done has climbed from 0 to 7 by the end of the block, the end message carries 7, because the lambda reads the captured variable at that moment. Calling EndSection early and holding its builder would be worse: the argument values would be fixed too soon, and a wrapper would be kept alive for the whole section.

Failure order matters on both sides. On the begin side, beginArgs runs before Flush. If it throws, no begin message has been flushed and no scope is returned, so there is nothing to close. On the end side the position is reversed, because the section is already open. Dispose therefore obtains the end builder first, runs endArgs inside a try and flushes in the finally. If endArgs throws, the variable still refers to the plain end builder, so the section closes and the exception goes on to the caller.

One cost remains there. If the block is already unwinding from an exception and endArgs throws as well, the second exception replaces the first, as with any throwing Dispose. I prefer to state in the comment that endArgs should not throw rather than swallow an exception, which would hide a caller's mistake.

A function that returns null is a smaller trap. On the end side it would turn into a null dereference at Flush, leaving the section open, which defeats the purpose. A small private helper, AddArgs, deals with both cases: with no function it returns the builder as it is, and with a null result it falls back to the builder it passed in. Both ends go through it, so they behave alike.

Closing twice must be harmless, and here it is more than politeness. An end message carries only a tag, with no section name. With "outer" and "inner" open under one tag, disposing the inner scope twice without protection would flush two end messages, and the second would probably close "outer" too early. The scope keeps an ended flag, set before anything else happens, so the second call returns at once. This is also why SectionScope is a class and not a struct: a copied struct would carry its own flag and could end the section again.

Threads are the limit of what I can offer. Trace sections on Android belong to the thread that opens them, so a scope disposed on another thread, for example after an await inside the using block, would not close the right section. I don't try to detect that; I say in the scope's comment that it must be disposed on the thread that opened it.

Compatibility is straightforward. The signatures and bodies of BeginSection, EndSection and Flush stay as they are, and they only gain comments saying when a section opens and pointing to Section. The support tests already chain BeginSection(...).Arg("size", 3).Flush(), and that keeps its meaning. SectionScope is an ordinary C# object and not a Java.Lang.Object, so it needs no Register attribute and has no Java counterpart. IDisposable comes from System, which the file must already import, as it uses delegates such as Action in its callbacks. The header comment has to mention the new route, because it describes how callers finish a message.

A test should open a scope with beginArgs and dispose it, then do so again with a throwing body and check that the body's exception comes through unchanged. Counting calls to endArgs is a cheap way to pin the rest: zero before disposal, one after, still one after a second Dispose. A throwing beginArgs should propagate from Section, with endArgs never called. Confirming that begin and end messages really balance needs a captured trace on a device, and that still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Exposes the Java SystraceMessage class and its nested Builder to C# through JNI. The static
  * BeginSection and EndSection methods call the Java static methods of the same names and wrap the
  * Java builder that comes back. The caller then chains Arg calls on that builder and finishes with
- * Flush. Calls from C# into Java look up each JNI class and method ID on first use and keep it in
+ * Flush. Section pairs the two from C#: it flushes the begin message at once and returns a scope
+ * that flushes the matching end message when it is disposed.
+ * Calls from C# into Java look up each JNI class and method ID on first use and keep it in
  * a static field for later calls. Java calling a Builder written in C# goes through the n_
  * callbacks, which the runtime reaches through the handler names in each Register attribute.
  * BuilderInvoker covers the other direction: a Java-side builder driven from C#.
@@ -24,6 +26,11 @@
         /// yet.
         /// </summary>
         static IntPtr id_beginSection_JLjava_lang_String_;
+        /// <summary>
+        /// Starts a begin message; the section opens when the returned builder is flushed. The
+        /// caller must later flush an EndSection message with the same tag. Section does both and
+        /// closes the section even when the code in between throws.
+        /// </summary>
         [Register("beginSection", "(JLjava/lang/String;)Lcom/facebook/systrace/SystraceMessage$Builder;", "")]
         public static unsafe SystraceMessage.Builder BeginSection(long tag, string sectionName)
         {
@@ -53,6 +60,10 @@
         }
 
         static IntPtr id_endSection_J;
+        /// <summary>
+        /// Starts an end message; the section closes when the returned builder is flushed. Not
+        /// needed for a section opened through Section, whose scope sends this message itself.
+        /// </summary>
         [Register("endSection", "(J)Lcom/facebook/systrace/SystraceMessage$Builder;", "")]
         public static unsafe SystraceMessage.Builder EndSection(long tag)
         {
@@ -66,6 +77,38 @@
         }
 
         /// <summary>
+        /// Opens a section at once and returns a scope that closes it, meant for a using statement.
+        /// </summary>
+        /// <param name="tag">Tag used for both the begin and the end message.</param>
+        /// <param name="sectionName">Name of the section.</param>
+        /// <param name="beginArgs">Adds arguments to the begin message and returns the builder.</param>
+        /// <param name="endArgs">
+        /// Adds arguments to the end message and returns the builder. It runs when the scope is
+        /// disposed, so it can report values known only by then. It should not throw.
+        /// </param>
+        public static SectionScope Section(
+            long tag,
+            string sectionName,
+            Func<SystraceMessage.Builder, SystraceMessage.Builder> beginArgs = null,
+            Func<SystraceMessage.Builder, SystraceMessage.Builder> endArgs = null)
+        {
+            // If beginArgs throws, nothing has been flushed yet, so no section is left open.
+            AddArgs(BeginSection(tag, sectionName), beginArgs).Flush();
+            return new SectionScope(tag, endArgs);
+        }
+
+        /// <summary>
+        /// Runs an optional argument callback. Falls back to the given builder when there is no
+        /// callback or the callback returns null.
+        /// </summary>
+        static SystraceMessage.Builder AddArgs(SystraceMessage.Builder builder, Func<SystraceMessage.Builder, SystraceMessage.Builder> addArgs)
+        {
+            if (addArgs == null)
+                return builder;
+            return addArgs(builder) ?? builder;
+        }
+
+        /// <summary>
         /// Abstract C# side of the Java Builder. A C# subclass that implements Arg and Flush can be
         /// called from Java through the n_ callbacks. A builder returned from Java is driven
         /// through BuilderInvoker instead.
@@ -194,6 +237,10 @@
                 __this.Flush();
             }
 #pragma warning restore 0169
+            /// <summary>
+            /// Sends the message. Builders passed to the callbacks of Section must not be flushed
+            /// by the callback, since Section and its scope do that themselves.
+            /// </summary>
             [Register("flush", "()V", "GetFlushHandler")]
             public abstract void Flush();
 
@@ -380,6 +427,43 @@
         }
 
         /// <summary>
+        /// An open section, as returned by Section. Disposing it flushes the end message. It must
+        /// be disposed on the thread that opened it, so it should not be held across an await.
+        /// </summary>
+        public sealed class SectionScope : IDisposable
+        {
+            readonly long tag;
+            readonly Func<SystraceMessage.Builder, SystraceMessage.Builder> endArgs;
+            bool ended;
+
+            internal SectionScope(long tag, Func<SystraceMessage.Builder, SystraceMessage.Builder> endArgs)
+            {
+                this.tag = tag;
+                this.endArgs = endArgs;
+            }
+
+            public void Dispose()
+            {
+                // An end message names no section, so a second one could close an enclosing
+                // section.
+                if (ended)
+                    return;
+                ended = true;
+
+                SystraceMessage.Builder end = EndSection(tag);
+                try
+                {
+                    end = AddArgs(end, endArgs);
+                }
+                finally
+                {
+                    // Runs even if endArgs throws, so the section is still closed.
+                    end.Flush();
+                }
+            }
+        }
+
+        /// <summary>
         /// Global handle to the outer Java class, filled on first access to class_ref and shared by
         /// BeginSection, EndSection and the constructor.
         /// </summary>
